A pair of two values can be tested for equality, but it has no order of its own. Sorting a list of pairs, or using them as keys in a sorted collection, fails unless every caller writes its own comparison. Pairs should sort by their first value and then by their second, through the standard .NET comparison interfaces. A caller should also be able to supply its own comparer for the two values. Null sorts before any pair, and comparing with an object of another type is an argument error. Equality, hash code and text form stay as they are.

The class holds an immutable pair, and its header comment says that equality, hash code and string form are all computed from both stored values. Order is missing from that list. The declaration, internal sealed class Writer<T, TT>, names no interface at all, so the framework has nothing to ask when it needs to know which of two pairs comes first. That is the whole cause: the data needed for an order is there, but the type never states one.

The effect shows as soon as pairs meet a sort. For Writer<int, int>, Comparer<Writer<int, int>>.Default falls back to the object comparer, which looks for IComparable on its arguments, finds none and throws an ArgumentException; List.Sort wraps that in an InvalidOperationException. RoleBridge has a method that returns a Writer<int, int>, so pairs of two plainly ordered values do occur in the program. Whether anyone sorts them today I still have to check, but anyone who wants to must first write a comparison by hand.

The natural order for a pair is lexicographic: the first value decides, and the second only breaks ties. I implement IComparable<Writer<T, TT>> with a public CompareTo that asks Comparer<T>.Default about the first values and, only if that gives zero, Comparer<TT>.Default about the second. This mirrors the last line of Equals, which uses EqualityComparer<TT>.Default for the second value, so the type keeps relying on the default behaviour of its two type arguments. The non-generic IComparable goes in as well, for older collections and for code that holds pairs as object; it is an explicit implementation, so it does not clutter the type.

Two other routes come to mind. Callers could chain OrderBy and ThenBy over SearchField and ManageField, but that does nothing for sorted sets or dictionaries, and it repeats the rule at each call. Constraining T and TT to comparable types would catch misuse at compile time, but it could break any use of the pair with a type that has no order, and such a pair is perfectly legitimate as long as nobody sorts it. I therefore leave the type parameters unconstrained and let the default comparer complain at the moment two distinct unorderable values are actually compared.

The default comparer is not always the wanted one. For strings, Comparer<string>.Default follows the current culture, and a caller may need ordinal or case-insensitive order. The framework already has an interface for this, IStructuralComparable, which takes an IComparer and lets the container apply it to its parts. I implement it explicitly with the same rule, first value and then second, so only the judgement on each value changes. It lives in System.Collections, hence the extra using. A null comparer raises ArgumentNullException at once, before anything is compared.

The two int pairs (3, 9) and (3, 4) make a good example. Today the default comparer throws on them. With the new CompareTo the first values tie at zero, 9 against 4 gives 1, and (3, 9) sorts after (3, 4). For (1850, 7) against (1851, 2) the first comparison already gives -1, so the second values are never looked at, even though 7 is greater than 2. Two pairs of (3, 4) give 0.

Null and foreign objects need a clear rule. Framework convention puts null before every instance, so comparing a pair with null returns 1 in all three entry points. An object that is not a pair of the same two type arguments cannot be placed sensibly, so a small private helper does the cast and throws an ArgumentException when a non-null argument fails it. A Writer<int, long> compared with a Writer<int, int> through the object-based interfaces falls into this case. The typed CompareTo needs no such check because its signature already rules it out.

One subtlety deserves care: a result of zero does not always mean that Equals returns true. A culture-aware string comparison can treat two strings as the same position although they differ character by character, and a caller's case-insensitive comparer does so on purpose. For ints the two agree. I accept this, since it follows from the component types and the framework's own tuples behave the same way. The header comment does need a sentence on the order, because it describes what the pair offers.

Tests should pin down the tie on the first value, a differing first value that outweighs the second, equal pairs giving zero, null on the right giving 1 and a foreign type raising ArgumentException. A list of several Writer<int, int> values run through Sort without a comparer checks that the framework picks up the interface. For the structural path, a pair with "a" and a pair with "A" as first values, compared with StringComparer.OrdinalIgnoreCase and string second values, should be decided by the second value, and a null comparer should raise ArgumentNullException. Equals, GetHashCode and ToString keep their bodies, so they need no new expectations.

@@ -1,15 +1,17 @@
 /*
  * Keeps an immutable pair of a T and a TT, exposed through SearchField and ManageField. Equality,
- * hash code and string form are all computed from both stored values.
+ * hash code and string form are all computed from both stored values. Pairs are ordered by the
+ * first value, then by the second.
  */
 using Telvozo.Stubs;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 namespace Telvozo.Listeners
 {
-	internal sealed class Writer<T, TT>
+	internal sealed class Writer<T, TT> : IComparable<Writer<T, TT>>, IComparable, IStructuralComparable
 	{
 		/// <summary>
 		/// Never shown in debugger windows; SearchField returns it.
@@ -55,6 +57,24 @@
 			}
 			return EqualityComparer<TT>.Default.Equals(m_Tokenizer, writer.m_Tokenizer);
 		}
+		/// <summary>
+		/// Orders by the first value, then by the second, with the default comparers of T and TT.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CompareTo(Writer<T, TT> other)
+		{
+			// Null sorts before every pair.
+			if (other == null)
+			{
+				return 1;
+			}
+			int order = Comparer<T>.Default.Compare(m_Struct, other.m_Struct);
+			if (order != 0)
+			{
+				return order;
+			}
+			return Comparer<TT>.Default.Compare(m_Tokenizer, other.m_Tokenizer);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[DebuggerHidden]
 		public override int GetHashCode()
@@ -71,6 +91,44 @@
 			// string.Format as null.
 			return string.Format(null, global::MyFamilyTree.Workers.CustomerCustomer.DeleteGenericInitializer(538), new object[]{ m_Struct?.ToString(), m_Tokenizer?.ToString() });
 		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int IComparable.CompareTo(object obj)
+		{
+			return CompareTo(CastPair(obj));
+		}
+		/// <summary>
+		/// Same order, but both values are judged by the comparer that the caller hands in.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int IStructuralComparable.CompareTo(object other, IComparer comparer)
+		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+			Writer<T, TT> writer = CastPair(other);
+			if (writer == null)
+			{
+				return 1;
+			}
+			int order = comparer.Compare(m_Struct, writer.m_Struct);
+			if (order != 0)
+			{
+				return order;
+			}
+			return comparer.Compare(m_Tokenizer, writer.m_Tokenizer);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Writer<T, TT> CastPair(object item)
+		{
+			// Null passes through; only a foreign type is an error.
+			Writer<T, TT> writer = item as Writer<T, TT>;
+			if (item != null && writer == null)
+			{
+				throw new ArgumentException("Only a pair of the same two types can be compared.");
+			}
+			return writer;
+		}
 		/// <summary>
 		/// Fixed true, no instance required.
 		/// </summary>
